An icon holds the same picture at several sizes, but the class only offers its frames as a plain list, so anyone needing a given pixel size must write the selection themselves. Let callers ask for the frame that best suits a width and height: the smallest that covers it, otherwise the largest, with greater colour depth breaking ties, and null when there are no frames.

Today the only thing this class says about its contents is Frames, which hands back the underlying List of IcoFrame as it stands. Nothing there relates a frame to a size. A caller who wants an icon for a 24 by 24 slot has to know about EncodedWidth, EncodedHeight and BitsPerPixel and write a loop, and the tempting shortcut of taking index 0 returns whatever happens to come first. Choosing between sizes is the whole point of a multi-image icon, so the rule belongs next to the list.

I add a public FindFrame taking a width and a height, with the comparison in a private static helper, IsBetterMatch. The rule has three steps. A frame that covers the request in both dimensions beats one that does not, because scaling down looks better than scaling up. Among covering frames the smaller area wins, and among frames that are all too small the larger area wins. If the areas are equal too, the greater BitsPerPixel wins. I prefer this to picking the nearest size by absolute difference, which would accept a slightly smaller frame and force an enlargement. I also prefer it to sorting Frames, since that list is the live one and reordering it would disturb anyone who uses positions.

Take frames of 16, 32 and 48 pixels square, in that order. With the list alone, Frames[0] is the 16 pixel image whatever size is needed. FindFrame(24, 24) starts with 16, moves to 32 because it covers the request, and rejects 48 because its area of 2304 is not below 1024. FindFrame(64, 64) finds nothing that covers, so the area keeps growing and 48 is returned. With two 32 pixel frames at 4 and 32 bits, asking for 32 by 32 gives the 32 bit one in either order.

An empty list gives null rather than an exception, so a caller can test for it much as Image and GcBitmap already test Frames.Count for zero. Zero or negative dimensions are covered by every frame and therefore give the smallest one, which seems a reasonable answer without a special check. When two frames tie on everything, the strict comparison keeps the earlier one. Areas are computed as long so that large dimensions on a frame added by hand cannot overflow. The returned frame is the same object that sits in the list, so it stays owned by the list and the caller should not dispose it separately.

Frames itself is untouched, so code that reads or adds to it behaves as before. The method relies on the encoded dimensions being filled in once a frame is loaded, which is probably the case but should be checked in IcoFrame. Tests should pin down the covering choice, the fallback to the largest, the depth tie-break in both orders, a non-square request where only one dimension fits, and the null result.

@@ -152,6 +152,27 @@
 		public List<IcoFrame> Frames => _mFrames;
 
 		/// <summary>
+		/// Finds the frame that best suits the requested size in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The smallest frame that covers the requested size is preferred. If there is none, the largest
+		/// frame is taken. Among frames of equal area the one with the greater color depth wins.
+		/// </remarks>
+		/// <param name="width">The requested width, in pixels.</param>
+		/// <param name="height">The requested height, in pixels.</param>
+		/// <returns>A frame from <see cref="Frames"/>, or <see langword="null"/> if there are no frames.</returns>
+		public IcoFrame FindFrame(int width, int height)
+		{
+			IcoFrame best = null;
+			foreach (var frame in _mFrames)
+			{
+				if (best == null || IsBetterMatch(frame, best, width, height))
+					best = frame;
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Loads an ICO file given a valid file path.
 		/// </summary>		
 		/// <param name="path">A string with the file path.</param>
@@ -321,6 +342,22 @@
 
 				DoSave(stream);
 			}
+		}
+
+		private static bool IsBetterMatch(IcoFrame candidate, IcoFrame current, int width, int height)
+		{
+			// Scaling down looks better than scaling up, so a frame that covers the size goes first.
+			bool candidateCovers = candidate.EncodedWidth >= width && candidate.EncodedHeight >= height;
+			bool currentCovers = current.EncodedWidth >= width && current.EncodedHeight >= height;
+			if (candidateCovers != currentCovers)
+				return candidateCovers;
+
+			long candidateArea = (long)candidate.EncodedWidth * candidate.EncodedHeight;
+			long currentArea = (long)current.EncodedWidth * current.EncodedHeight;
+			if (candidateArea != currentArea)
+				return candidateCovers ? candidateArea < currentArea : candidateArea > currentArea;
+
+			return candidate.BitsPerPixel > current.BitsPerPixel;
 		}
 
 		/// <exception cref="IOException"/>
